The helpers that fade groups of UI images and texts start their tweens and then say nothing more. A caller that wants to hide a popup or start the next step after the fade has to keep its own timer matched to the duration it passed in.

Let callers of both fades optionally ask to be told once when the whole group has finished. If nothing in the group is active, the caller should be told right away. If a fade is killed before it finishes, no notice is given. Calls that do not ask for this must behave as they do today.

FadeUIImages and FadeUITexts do the same job for two component types. Each sets startingAlpha on every element, then starts a DOFade on those whose own GameObject is active. Both return void, and the tween that DOFade hands back is dropped on the spot. From that moment the caller has no handle on the fade and no way to learn that it ended.

This matters because a fade is rarely the last step. Randomizer fades a popup's images and texts to 0 over POPUP_DISAPPEARING_DURATION, and UIGeneralHUD fades a whole panel over one second. After something like that one usually wants to deactivate the object or show the next thing. Today that takes a second timer fed with the same duration, which drifts from the tween as soon as someone changes one number and not the other.

I will add an optional trailing Action, OnEnd, defaulting to null, to both methods. The color coroutines in this class probably take a callback in the same position, so the shape should feel familiar. Being last and optional, it leaves the existing four-argument calls compiling, and the return type stays void. Returning the tweens instead would be more flexible, but every caller would then have to work out for itself when a group is done, and that is the very part worth sharing.

Grouping the fades in a DOTween Sequence and hooking its completion is the obvious alternative. I decide against it because it changes how the individual tweens live: once nested, they are controlled by the sequence, so killing the fade on a single image would no longer work as it does for a standalone tween. Keeping the tweens independent means a call without a callback starts exactly what it starts now. Attaching the callback to the last tween created is also tempting, since all share one duration, but that leans on update order and breaks if one tween is paused. A countdown over all of them needs no such assumption.

So each method collects its tweens in a list and passes it to one private helper, CallWhenAllComplete. With a null OnEnd the helper returns before touching any tween. Otherwise it sets an OnComplete on each, which decrements a shared counter and calls OnEnd when the counter reaches zero. These tweens have only just been created, so no earlier OnComplete handler can be overwritten.

Take three images, two of them active, with target 0, duration 1 and startingAlpha 1. At present all three get alpha 1, two fades start, and the caller hears nothing. With the callback the same two fades start, the counter begins at 2, drops to 1 and then 0, and OnEnd runs once. Now take three images that are all inactive. At present their alpha is set and no tween starts. With the callback the list is empty, so the helper calls OnEnd directly, before the method returns. Without that branch a caller would wait forever, because no tween would ever report back. An empty array takes the same path.

A tween killed early, for instance because its target is being torn down, never completes, so the counter stays above zero and OnEnd is not called. I think that is right: cleanup meant for a finished fade should not run on an interrupted one. It is easy to trip over, though, so the summary on each method says so. A caller fading images and texts together gets a separate notice from each call and should hang its follow-up on one of them or wait for both.

Tests should pin down that OnEnd fires exactly once for several active elements and not before the last fade completes, that it fires immediately for an empty or fully inactive group, that it stays silent when one fade is killed, and that leaving it out still resets every alpha and fades only the active elements. Both the image and the text variant deserve these cases, since each builds its own list.

@@ -220,16 +220,24 @@
     return shipOwner;
   }
 
-  public static void FadeUIImages(Image[] images, float targetValue, float duration, float startingAlpha) {
+  /// <summary>
+  /// OnEnd is called once, after the fades of all active images have completed, or at once when
+  /// no image is active. It is not called if one of the fades is killed before it completes.
+  /// </summary>
+  public static void FadeUIImages(Image[] images, float targetValue, float duration, float startingAlpha, Action OnEnd = null) {
+    var fades = new List<Tween>();
+
     foreach (var img in images) {
       // Alpha is reset on every image, but only images whose own GameObject is active get a
       // DOTween fade; inactive ones keep startingAlpha.
       img.color = new Color(img.color.r, img.color.g, img.color.b, startingAlpha);
 
       if (img.gameObject.activeSelf) {
-        img.DOFade(targetValue, duration);
+        fades.Add(img.DOFade(targetValue, duration));
       }
     }
+
+    CallWhenAllComplete(fades, OnEnd);
   }
 
   public static void SetTransparencyImages(Image[] images, float alpha) {
@@ -244,14 +252,47 @@
     }
   }
 
-  public static void FadeUITexts(TMPro.TMP_Text[] texts, float targetValue, float duration, float startingAlpha) {
+  /// <summary>
+  /// OnEnd is called once, after the fades of all active texts have completed, or at once when
+  /// no text is active. It is not called if one of the fades is killed before it completes.
+  /// </summary>
+  public static void FadeUITexts(TMPro.TMP_Text[] texts, float targetValue, float duration, float startingAlpha, Action OnEnd = null) {
+    var fades = new List<Tween>();
+
     foreach (var text in texts) {
       // Same pattern as FadeUIImages: every text gets startingAlpha, only active ones are tweened.
       text.alpha = startingAlpha;
 
       if (text.gameObject.activeSelf) {
-        text.DOFade(targetValue, duration);
+        fades.Add(text.DOFade(targetValue, duration));
       }
+    }
+
+    CallWhenAllComplete(fades, OnEnd);
+  }
+
+  /// <summary>
+  /// Counts the tweens down as they complete and calls OnEnd with the last one, whichever it is.
+  /// </summary>
+  private static void CallWhenAllComplete(List<Tween> tweens, Action OnEnd) {
+    if (OnEnd == null) {
+      return;
+    }
+
+    // Without any tween there is nothing that could report back later.
+    if (tweens.Count == 0) {
+      OnEnd();
+      return;
+    }
+
+    int remaining = tweens.Count;
+    foreach (var tween in tweens) {
+      tween.OnComplete(() => {
+        remaining--;
+        if (remaining == 0) {
+          OnEnd();
+        }
+      });
     }
   }
 
